When the AutomationML container behind the CAEX file properties view changes, the property grid is rebuilt. The rows the user had expanded are opened again, but nothing remembers how far the grid was scrolled. Someone working far down a long list can therefore lose their place on every container change and has to scroll back to it. The grid should show the same scroll position after a rebuild as before it, or the nearest one possible if the new content is shorter, including when several changes arrive in quick succession. The way expanded rows are kept should stay as it is.

On a container change, the handler takes the expanded rows from the grid's current items, calls RegenerateProperties, and expands the matching rows in the new item list. That is all the view state it carries across. The vertical scroll position is also something the user has set up, and these lines neither read it before the rebuild nor put it back after. Since the items are replaced, the grid probably falls back to the top, or to wherever the control happens to land while its content is briefly shorter.

Keeping the expansion state already shows what the view is for: a rebuild should not disturb what the user is looking at. Expansion without the scroll position does only half of that. In a long list with several rows open, the right rows are open again but the one being read may be off screen. So the fix belongs in the same handler, next to the expansion handling, and should follow the same pattern of recording first, rebuilding, then restoring.

I don't want to rely on a member of the property grid that I am not sure exists, so I go through the WPF visual tree and look for the ScrollViewer inside the grid. The search is a short recursive walk with VisualTreeHelper. It has one trap: a WPF text box holds a ScrollViewer in its own template, and the grid probably contains text boxes, both for editing values and perhaps for filtering above the rows. A plain first match could pick up one of those, so the walk does not descend into anything derived from TextBoxBase.

Timing matters more than the lookup. If I scroll straight after ExpandItems, the new rows have not necessarily been measured, so the viewer may still have an old or too small extent and the offset would be cut down to it. I therefore queue the scroll on the dispatcher at Loaded priority. That runs after the pending layout and render work but before input, so the user cannot scroll in between and then have their movement overridden. Calling UpdateLayout would be an alternative, but it forces a full layout pass inside a property change notification, and I would rather avoid that.

Deferring opens one gap. A second container change can arrive while the first restore is still queued, and by then the viewer may already report the position the first rebuild left behind. The handler can also be attached to the same editor more than once, since a view model notification adds it again, which makes back-to-back rebuilds quite plausible. So I keep the outstanding offset in a nullable field, and a rebuild prefers that value to the viewer's current one. The first queued callback applies it and clears the field; any later callback finds null and does nothing.

Take a grid scrolled to a vertical offset of 240 when the container changes. Under the present lines the 240 is never read, so nothing brings the grid back to it. With the new lines 240 is recorded before RegenerateProperties and handed to ScrollToVerticalOffset once layout is done. If a second change comes in before that and the viewer now says 0, the field still holds 240, so 240 is what gets applied.

For a shorter list, say one whose scrollable height is only 100 after the rebuild, the same 240 is passed on and the ScrollViewer limits it to 100, so the user ends up at the bottom. I don't need a bounds check of my own. If the grid's template has not been applied yet, the walk finds no children and returns null; no restore is queued and the rebuild proceeds as it does now. The field is only set after the rebuild has succeeded, so an exception in between cannot leave a stale offset for a later change.

Apart from the handler, the file's opening comment says what a container change preserves, so it has to mention the scroll position as well. The comment above the recording step needs the same treatment, and the WPF namespaces for the viewer, the text box base, the tree helper and the dispatcher priority have to be imported. The calls that record and expand rows stay exactly as they are, in the same order.

A test needs a UI thread and a grid that is actually laid out, with enough rows to scroll. It should pin down that the offset survives one container change once the dispatcher has drained, that it survives two changes raised back to back, and that a shorter list ends at its maximum offset. It should also check that the expanded rows are still open, and that a container change before the grid has a template does not throw.

@@ -4,11 +4,15 @@
  * view model. It then uses PropertyChangedEventManager, a weak event manager, to listen for
  * "PropertyEditor" changes on that view model and for "AutomationMLContainer" changes on its
  * current editor. A "PropertyEditor" change only subscribes the new editor. A container change
- * regenerates the grid and keeps the rows that were expanded.
+ * regenerates the grid and keeps the rows that were expanded and the scroll position.
  */
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Media;
+using System.Windows.Threading;
 using Aml.Editor.ViewModels;
 using Aml.Editor.ViewModels.PropertyEditor;
 using Infragistics.Controls.Editors;
@@ -20,6 +24,9 @@
     /// </summary>
     public partial class CAEXFilePropertiesView
     {
+        // The scroll position that is still to be restored, or null if no restore is outstanding.
+        private double? _pendingVerticalOffset;
+
         public CAEXFilePropertiesView()
         {
             InitializeComponent();
@@ -66,12 +73,54 @@
                 }
             }
 
-            // The expanded rows are recorded before RegenerateProperties replaces the grid items,
-            // and are then matched against the new item list so the user's expansion state carries
-            // over.
+            // The scroll position and the expanded rows are recorded before RegenerateProperties
+            // replaces the grid items. The rows are then matched against the new item list so the
+            // user's expansion state carries over. An offset that is still to be restored is
+            // preferred, because the last rebuild may already have moved the grid.
+            var scrollViewer = FindScrollViewer(Editor.PropertyGrid);
+            var verticalOffset = _pendingVerticalOffset ?? scrollViewer?.VerticalOffset;
             var expandedItems = CAEXAttributeView.ExpandedItems(Editor.PropertyGrid.Items.ToList());
             Editor.PropertyGrid.RegenerateProperties();
             CAEXAttributeView.ExpandItems(expandedItems, Editor.PropertyGrid.Items.ToList());
+            RestoreVerticalOffset(scrollViewer, verticalOffset);
+        }
+
+        private void RestoreVerticalOffset(ScrollViewer scrollViewer, double? verticalOffset)
+        {
+            if (scrollViewer == null)
+            {
+                return;
+            }
+
+            // The new rows have to be laid out first, otherwise the offset is cut to the old extent.
+            _pendingVerticalOffset = verticalOffset;
+            Dispatcher.InvokeAsync(() =>
+            {
+                if (_pendingVerticalOffset is double offset)
+                {
+                    _pendingVerticalOffset = null;
+                    scrollViewer.ScrollToVerticalOffset(offset);
+                }
+            }, DispatcherPriority.Loaded);
+        }
+
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                // Text boxes contain a ScrollViewer of their own, which is not the one of the grid.
+                if (child is TextBoxBase)
+                {
+                    continue;
+                }
+                var scrollViewer = (child as ScrollViewer) ?? FindScrollViewer(child);
+                if (scrollViewer != null)
+                {
+                    return scrollViewer;
+                }
+            }
+            return null;
         }
     }
 }
